When a wait in the soul tests runs out, the failure only says that true was expected and false came back. Nobody can tell from that whether the server refused the request, the client missed the reply, or only half of a combined condition came true. Every timed-out wait in these tests should say which outcome was awaited and what the client and the server held at that moment. A ping that never arrives should report the ping counts before and after. What the tests require must stay the same, and existing callers of the ping step must keep working.

The waits in these tests all have the shape Assert.True(ServerLink.Pump(...)). Pump hands back a plain bool, so a wait that runs out reaches the assert as false with nothing attached. All the knowledge about what was awaited sits in the lambda, and the state that would explain the miss is never read. The cause is the missing message, not a wrong condition, so the conditions themselves should stay exactly as they are.

This matters most because several conditions join two facts. The turn wait wants IsSoulMode() and Apprid == 10002 together; the wait for changing back wants soul mode off and Apprid 10001; the seal wait wants slot 1 empty and the main soul at 1. If one half holds and the other does not, today's failure looks the same as when neither does. The same goes for client against server: an obtain the server never granted and one it granted but the client never heard of give identical output.

Take the obtain wait with the three 20001 items given. Suppose the server refuses. Under the present line I get a bare expected-true, actual-false. With the new wait the message starts "obtaining soul 3 into slot 1 did not happen", then shows client soul 1 as none, server souls as [ 1 ] and the bag as [ 20001x3 ]. If instead the server grants it and the reply is lost, the client part is unchanged but the server part reads souls [ 1 3 ] and an empty bag. Those two point at different halves of the code straight away.

I could pass a hand-written message at each assert, but then each one would have to gather the state again, and they would soon differ in what they show. One helper, WaitFor, that takes the link, a short phrase for the outcome and the condition keeps the calls about as short as now. The snapshot lives in a second small method, Sides, which lists soul mode, Apprid and the first two soul slots for the client, and the souls, bag and ping count for the server. The ping count belongs there because changing back is driven by pings.

The snapshot is only built when the wait has failed. A passing run therefore reads nothing extra, and a fault in the description cannot break a test that would have passed. The state is also read after Pump returns, so it shows the end of the wait and not its beginning. An empty client slot is a normal situation here, since the obtain wait itself checks GetSoul(1) against null, so the description must print none there instead of throwing and hiding the real failure. I wrap the condition in a lambda of its own when calling Pump, so the helper does not depend on which delegate type Pump declares.

Ping is a little different. Other growth tests also call it with just the link, so its signature has to stay, and its failure has nothing to do with souls. I give it its own message with the count recorded now and the count before the wait. If the count was 4 and no ping comes, it says 4 recorded, 4 before the wait, which tells the reader that nothing arrived. Keeping it apart from Sides also means it does not read the role's souls or bag, which a caller in the middle of some other scenario probably does not care about.

The plain checks between the waits, such as the one that soul mode still holds after the first ping, or Assert.Empty on the server bag, are not waits and I leave them alone. The order of the steps stays too: the empty-bag check still follows the obtain wait, and the seal produce is still checked after the seal wait.

No new test case is needed, because the tests are themselves the users of the helper. What should be confirmed is that both facts still pass, and that temporarily asking for a wrong value, say Apprid 10003 in the turn wait, produces a message with the outcome phrase and both sides filled in.

@@ -57,7 +57,34 @@
             // one.
             int pings = net.Session.Pings;
             NetworkManager.last_send_ping = Time.time - 10f;
-            Assert.True(ServerLink.Pump(() => net.Session.Pings > pings));
+            Assert.True(ServerLink.Pump(() => net.Session.Pings > pings),
+                "no new ping reached the server: " + net.Session.Pings + " recorded, " + pings + " before the wait");
+        }
+
+        /// <summary>
+        /// Pumps the link until the condition holds. When it never does, the failure names the
+        /// awaited outcome and shows both sides, so a refused request and a reply the client
+        /// missed can be told apart.
+        /// </summary>
+        static void WaitFor(ServerLink net, string outcome, Func<bool> done)
+        {
+            bool reached = ServerLink.Pump(() => done());
+            // The state is only described after a failed wait.
+            Assert.True(reached, reached ? null : outcome + " did not happen; " + Sides(net));
+        }
+
+        static string Sides(ServerLink net)
+        {
+            MainPlayer me = MainPlayer.Instance;
+            string souls = "souls [", bag = "bag [";
+            foreach (var soul in net.Role.Souls)
+                souls += " " + soul[0];
+            foreach (var item in net.Role.Bag)
+                bag += " " + item[1] + "x" + item[2];
+            return "client: soul mode " + me.IsSoulMode() + ", Apprid " + me.Apprid
+                + ", soul 0: " + (me.GetSoul(0)?.RefId.ToString() ?? "none")
+                + ", soul 1: " + (me.GetSoul(1)?.RefId.ToString() ?? "none")
+                + "; server: " + souls + " ], " + bag + " ], pings " + net.Session.Pings;
         }
 
         [Fact]
@@ -73,7 +100,8 @@
                     SoulControlUI button = hud.transform.Find("SoulControlUI").GetComponent<SoulControlUI>();
                     Assert.True(button.gameObject.activeSelf);
                     button.SendMessage("OnClick");
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsSoulMode() && MainPlayer.Instance.Apprid == 10002));     // 青龙的 ApprId
+                    WaitFor(net, "turning into the main soul (Apprid 10002)",
+                        () => MainPlayer.Instance.IsSoulMode() && MainPlayer.Instance.Apprid == 10002);     // 青龙的 ApprId
                     // The cooldown is already running once soul mode takes effect, which the
                     // refused second press relies on.
                     Assert.True(MainPlayer.Instance.CDGetSoul().remain > 0);
@@ -88,7 +116,8 @@
                     Ping(net);                                      // turn_time 5 秒: 确定过了 5 秒的 ping (第二个) 变回
                     Assert.True(MainPlayer.Instance.IsSoulMode());
                     Ping(net);
-                    Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsSoulMode() && MainPlayer.Instance.Apprid == 10001));
+                    WaitFor(net, "changing back after turn_time (Apprid 10001)",
+                        () => !MainPlayer.Instance.IsSoulMode() && MainPlayer.Instance.Apprid == 10001);
                 }
                 finally
                 {
@@ -114,13 +143,15 @@
                 // server bag empty.
                 GameServer.ItemService.GiveItem(net.Session, 20001, 3);
                 MainPlayer.Instance.ObtainSoul(3);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(1) != null && MainPlayer.Instance.GetSoul(1).RefId == 3));
+                WaitFor(net, "obtaining soul 3 into slot 1",
+                    () => MainPlayer.Instance.GetSoul(1) != null && MainPlayer.Instance.GetSoul(1).RefId == 3);
                 Assert.Empty(net.Role.Bag);
 
                 // Rising slot 1 makes refid 3 the main soul. The server swaps it with slot 0, so
                 // the old main soul, refid 1, now sits in slot 1.
                 MainPlayer.Instance.SendRiseSoul(1);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.MainSoul.RefId == 3));
+                WaitFor(net, "making soul 3 the main soul",
+                    () => MainPlayer.Instance.MainSoul.RefId == 3);
                 Assert.Equal(1, net.Role.Souls[1][0]);
 
                 GameServer.SoulEquipService.Give(net.Role);         // 兵书穿在两个战魂身上: 服务器不封灵
@@ -133,7 +164,8 @@
                 MainPlayer.Instance.SendSealSoul(0);                // 朱雀 1 级: 强化石 x1, 青龙挪到 0 号
                 // Sealing slot 0 removes refid 3, so refid 1 moves into slot 0 and becomes main
                 // again, and slot 1 is empty.
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(1) == null && MainPlayer.Instance.MainSoul.RefId == 1));
+                WaitFor(net, "sealing soul 3 and moving soul 1 to slot 0",
+                    () => MainPlayer.Instance.GetSoul(1) == null && MainPlayer.Instance.MainSoul.RefId == 1);
                 // In a bag entry, element 1 is the refid and element 2 the count. One 20001 item
                 // is the seal produce.
                 Assert.Equal(1, net.Role.Bag.Find(it => it[1] == 20001)[2]);
